Each guild donation button works out the donation price twice per click, and one also repeats an item check the price step already makes. Each click should validate the amount once, without the redundant check, while sending exactly the same requests as today.

Both click handlers store the result of GetDonationPrice in price and then call GetDonationPrice again just to compare it with null. In the money handler the stored price is never used, because the request takes its amount from donationExp.text. In the item handler the first result goes into the list while the second decides whether to go on, so the object that is tested is not the object that is sent. That is hard to trust, all the more because the price step is probably not a pure read: it can correct the field when the amount is not payable.

The item handler also looks up invenItem only to return when it is null. GetDonationPrice opens with the same lookup on itemGuid and returns null in that case, so one null test on the price covers both. The money handler is different, since it sends invenItem.uid, so its own lookup has to stay. I considered one shared guard for both handlers, but only one of them needs the inventory entry, and trimming each in place is smaller and easier to read.

Take an owned item and a payable amount of 500. Today the item handler makes three inventory lookups, one of its own and one in each price call, and adds the first price to the list. Afterwards it makes one lookup and adds that same first price. With an itemGuid that is not in the inventory, today it stops at its own check; afterwards GetDonationPrice returns null and it stops there, still before any request.

In the money handler the order matters: the price check must stay ahead of int.Parse, so that a corrected field is what gets parsed. I want a comment saying so, since a bare null test looks movable. The tests set the component up with an item guid and an amount, and the public methods they can reach keep their signatures. A test should pin down that a missing item sends nothing from either button, and that a valid amount sends one request with an unchanged count.

@@ -86,9 +86,9 @@
 
         if ( invenItem == null ) return;
 
-        Price price = GetDonationPrice( );
-
-        if ( GetDonationPrice() == null ) return;
+        // The check may correct the input field, so it has to run before the amount is parsed
+        // below.
+        if ( GetDonationPrice( ) == null ) return;
 
         Starter.Servers.GuildServer.Proxy.Req_DonateMoneyToGuild( Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, data.guilduid, GameSaveData.instance.playerData.groupuid, invenItem.uid, int.Parse( donationExp.text ) );
     }
@@ -99,13 +99,10 @@
 
         if ( data == null ) return;
 
-        var invenItem = Starter.API.Inventory.inventory.GetByItemGuid( itemGuid );
-
-        if ( invenItem == null ) return;
-
+        // A null price also covers an item that is not in the inventory.
         Price price = GetDonationPrice();
 
-        if ( GetDonationPrice() == null ) return;
+        if ( price == null ) return;
 
         List<Price> prices = new List<Price>();
         prices.Add( price );
@@ -117,6 +114,7 @@
     {
         var invenItem = Starter.API.Inventory.inventory.GetByItemGuid( itemGuid );
 
+        // OnClick_DonationItem relies on this check and does not look the item up itself.
         if ( invenItem == null ) return null;
 
         Price price = new Price( );
